Window size and split ratios are saved badly while a library mutation is running. A resize in that period is silently dropped, so the old size comes back later. Split ratios are saved straight through the shared database context, which can write half-finished library changes.

Layout set during a mutation should be kept, returned by the getters straight away, and written once the mutation ends. Reading layout must not cause a save during a mutation either. A layout whose save fails should go out with the next one, and shutdown code needs a way to write held layout and learn whether it succeeded.

The two layout setters disagree about what to do when the library is busy. SetMainWindowProperty checks SoundLibrarySystem.IsLibraryMutationInProgress first and simply returns, so the width and height it was given are gone. SetSplitRatios has no check at all: it assigns the two ratios and calls db.SaveChanges() regardless. One loses the user's choice, and the other writes at a moment when the first method has decided that writing is wrong.

The reason the write is wrong lies in CreateDbContext, which hands back SoundManager.DB.AppDbContext.Instance and not a fresh context. SaveChanges on a shared context persists everything that context is tracking, not only the AppState row. If a mutation has tracked entities that it has not finished with, saving a splitter position would push those out too. I infer that this is why the window setter has its guard.

The getters have a quieter version of the same problem. Both go through GetOrCreateAppState, which adds a default row and saves when the table is empty. So a plain read of the split ratios on a new database, made during a mutation, is also a SaveChanges on the shared context. It is a narrow case, but it belongs to the same fault and I want it closed together with the rest.

Take a stored size of 1280 by 720 and a mutation in progress. Today SetMainWindowProperty(1600, 900) returns at the guard, GetMainWindowProperty still gives 1280 by 720, and unless another resize arrives after the mutation, that is what the next start restores. With the new lines the pair (1600, 900) goes into the pending layout, the getter returns it at once, and the row receives it after the mutation ends. For SetSplitRatios(0.3, 0.25) in the same period, today's code saves immediately with whatever else is tracked; the new code holds both ratios and does not touch the context.

The smallest fix would be to copy the guard into SetSplitRatios. That protects the library but makes the splitter lose its position just as the window does, which trades one defect for another. A second idea is to assign the values to the tracked AppState entity and let the mutation's own save carry them. That means changing a shared context while other code is working with it, possibly from another thread, and a context does not support concurrent use. Holding plain numbers in memory avoids both.

So I introduce a small private PendingLayout with two nullable pairs, one for the window size and one for the ratios. They are separate because either can be set without the other, and an unset pair must not overwrite the stored columns. Each setter records its pair and then tries to save everything pending. Outside a mutation this amounts to the present behaviour: the row is updated and saved before the setter returns. A later value replaces an earlier one, so fifty resize events during a mutation lead to one write of the last size.

Something has to trigger the write when the mutation ends. I know only the IsLibraryMutationInProgress check and no completion event, so I poll: a single loop waits one second, tries again, and stops once nothing is held back. A flag keeps it to one loop however many layout calls arrive. If another layout call has already written the values by then, the loop finds nothing pending and ends without opening the context.

Thread affinity matters here. The loop awaits Task.Delay without ConfigureAwait(false), so it resumes on the synchronization context of the caller that started it, which for a resize is probably the UI thread. If the caller has no synchronization context, the continuation would land on a pool thread and use the shared context from there, so in that case I start no loop. The values simply stay pending until the next layout save or an explicit flush. That is a weaker promise, but a safe one.

The lock is a separate _layoutSync, held through the database write. Holding it that long means two layout calls cannot use the context at the same moment, and a setter cannot slip a new value in between the save and the clearing of the pending pairs. It does not protect against a mutation that starts between the check and the save; the present guard has that same gap, and closing it would need cooperation from the library side.

Error handling keeps its present shape for callers. SetMainWindowProperty still swallows every exception, and SetSplitRatios still lets them through when it really saves. What differs is that the pending pairs are cleared only after SaveChanges succeeds, so a failed layout is offered again with the next save. A failed window size can therefore travel along with a later SetSplitRatios call. That is already close to how it works now, since the values assigned to the tracked row stay there after a failed save. The retry loop has no caller to throw to, so it logs the failure and stops.

Deferring has one cost. Split ratios set during a mutation used to reach the database immediately; now, if the process exits before the mutation ends, they are lost. For that I add TryFlushLayout, which writes whatever is pending and returns true when nothing remains unsaved. During a mutation with values held it returns false, and on a failed save it logs and also returns false, because shutdown code should not have to deal with an exception over a splitter position. Nothing calls it yet; the window's closing path is the natural place, and that still has to be wired up.

For reads, a new ReadAppState uses GetOrCreateAppState outside a mutation, so the default row is still created there as before. During a mutation it queries the first row and falls back to an unsaved new Model.AppState(). With an empty table the caller gets the same defaults from the model class, and the insert happens at a later read or save. The query itself still runs on the shared context during a mutation, as it does now; only the save is taken away.

I keep GetOrCreateAppState itself free of that fallback on purpose. If the write path could receive an untracked object because a mutation had just begun, the values would be assigned to something never saved, SaveChanges would succeed, and the pending pairs would be cleared: a silent loss again. Keeping reading and writing apart means the write path always works on a tracked row.

Tests should pin down the deferral first: with a mutation in progress, set a size and ratios, see both getters return them, see TryFlushLayout return false, then end the mutation and see it return true with the row holding the new numbers. A second case sets only the ratios and confirms that the stored width and height are unchanged. A third reads from an empty table during a mutation and checks that no row appears. How a test puts the library into a mutation still has to be checked. These cases should use the explicit flush and not wait for the one-second loop, so they do not depend on timing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user's session and VIP status in a UserState object persisted through
  * FileSaveSystem, and stores window size and split ratios in the first AppState row of the shared
- * database context. Login, logout and VIP setters change UserState under _userStateSync and save
+ * database context. Layout values set during a library mutation are held in memory and written
+ * once it ends. Login, logout and VIP setters change UserState under _userStateSync and save
  * it to disk at once. RefreshUserInfoAsync and the throttled background VIP check snapshot the
  * email and token, call the CheckToken and UserInfo endpoints over one shared HttpClient, and
  * apply results only if that same session is still current. Ban, invalidation and VIP changes are
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SoundManager
@@ -45,6 +47,23 @@
         /// MinValue makes the first background check pass the interval test.
         /// </summary>
         static DateTime _lastAccountStateCheckUtc = DateTime.MinValue;
+        /// <summary>
+        /// Guards _pendingLayout and _isLayoutRetryScheduled. It stays held while the layout is
+        /// written, so two layout calls never use the shared database context at the same time.
+        /// </summary>
+        static readonly object _layoutSync = new object();
+        /// <summary>
+        /// Window size and split ratios that have been set but not yet saved to the database.
+        /// </summary>
+        static readonly PendingLayout _pendingLayout = new PendingLayout();
+        /// <summary>
+        /// Gap between attempts to write a layout that was held back by a library mutation.
+        /// </summary>
+        static readonly TimeSpan _layoutRetryInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// True while RetryPendingLayoutAsync is running, so at most one retry loop exists.
+        /// </summary>
+        static bool _isLayoutRetryScheduled;
         public static event Action VipStateChanged;
         public static event Action AccountBanned;
         public static event Action LoginInvalidated;
@@ -101,48 +120,76 @@
                 return userState.CurrentUserEamil;
         }
         /// <summary>
-        /// Skipped while a library mutation is in progress, and every failure is swallowed so a
-        /// resize never throws into the caller; the split-ratio methods below have no such guard.
+        /// A size set during a library mutation is held and written once the mutation ends. Every
+        /// failure is swallowed so a resize never throws into the caller; the size then stays
+        /// pending and goes out with the next layout save.
         /// </summary>
         public static void SetMainWindowProperty(double width, double height)
         {
-            if (SoundLibrarySystem.IsLibraryMutationInProgress)
-                return;
             try
             {
-                var db = CreateDbContext();
-                var appState = GetOrCreateAppState(db);
-                appState.MainWindowWidth = width;
-                appState.MainWindowHeight = height;
-                db.SaveChanges();
+                lock (_layoutSync)
+                {
+                    _pendingLayout.WindowSize = (width, height);
+                    SaveOrDeferLayout();
+                }
             }
             catch (Exception)
             {
             }
         }
         /// <summary>
-        /// Writes through the shared database context and saves immediately; exceptions propagate
-        /// to the caller.
+        /// Saves immediately through the shared database context, and exceptions propagate to the
+        /// caller. During a library mutation the ratios are held instead, because saving the shared
+        /// context then could also write half-finished library changes.
         /// </summary>
         public static void SetSplitRatios(double topRatio, double leftRatio)
         {
-            var db = CreateDbContext();
-            var appState = GetOrCreateAppState(db);
-            appState.SplitTopRatio = topRatio;
-            appState.SplitLeftRatio = leftRatio;
-            db.SaveChanges();
+            lock (_layoutSync)
+            {
+                _pendingLayout.SplitRatios = (topRatio, leftRatio);
+                SaveOrDeferLayout();
+            }
         }
         public static (double topRatio, double leftRatio) GetSplitRatios()
         {
-            var db = CreateDbContext();
-            var appState = GetOrCreateAppState(db);
-            return (appState.SplitTopRatio, appState.SplitLeftRatio);
+            lock (_layoutSync)
+            {
+                // Held ratios are newer than the stored row.
+                if (_pendingLayout.SplitRatios.HasValue)
+                    return _pendingLayout.SplitRatios.Value;
+                var appState = ReadAppState(CreateDbContext());
+                return (appState.SplitTopRatio, appState.SplitLeftRatio);
+            }
         }
         public static (double width, double height) GetMainWindowProperty()
         {
-            var db = CreateDbContext();
-            var appState = GetOrCreateAppState(db);
-            return (appState.MainWindowWidth, appState.MainWindowHeight);
+            lock (_layoutSync)
+            {
+                // A held size is newer than the stored row.
+                if (_pendingLayout.WindowSize.HasValue)
+                    return _pendingLayout.WindowSize.Value;
+                var appState = ReadAppState(CreateDbContext());
+                return (appState.MainWindowWidth, appState.MainWindowHeight);
+            }
+        }
+        /// <summary>
+        /// Writes any held layout now, for callers such as shutdown that cannot wait for the retry
+        /// loop. Returns true when nothing is left unsaved, and false when a library mutation is
+        /// still holding the layout back or the save failed; failures are logged, not thrown.
+        /// </summary>
+        public static bool TryFlushLayout()
+        {
+            try
+            {
+                lock (_layoutSync)
+                    return TrySavePendingLayout();
+            }
+            catch (Exception ex)
+            {
+                Log.Info("窗口布局保存失败:" + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -496,6 +543,72 @@
             return SoundManager.DB.AppDbContext.Instance;
         }
         /// <summary>
+        /// Writes the pending layout, or leaves it to the retry loop when a library mutation is in
+        /// progress. Callers must hold _layoutSync.
+        /// </summary>
+        private static void SaveOrDeferLayout()
+        {
+            if (!TrySavePendingLayout())
+                ScheduleLayoutRetry();
+        }
+        /// <summary>
+        /// Returns false only when a library mutation holds the write back. The pending values are
+        /// cleared after SaveChanges succeeds, so an exception leaves them for the next attempt.
+        /// Callers must hold _layoutSync.
+        /// </summary>
+        private static bool TrySavePendingLayout()
+        {
+            if (_pendingLayout.IsEmpty)
+                return true;
+            if (SoundLibrarySystem.IsLibraryMutationInProgress)
+                return false;
+            var db = CreateDbContext();
+            var appState = GetOrCreateAppState(db);
+            _pendingLayout.ApplyTo(appState);
+            db.SaveChanges();
+            _pendingLayout.Clear();
+            return true;
+        }
+        /// <summary>
+        /// Starts the retry loop unless one is running. Without a synchronization context the loop
+        /// would resume on a pool thread and use the shared database context from there, so the
+        /// layout then waits for the next layout save or TryFlushLayout. Callers must hold
+        /// _layoutSync.
+        /// </summary>
+        private static void ScheduleLayoutRetry()
+        {
+            if (_isLayoutRetryScheduled || SynchronizationContext.Current == null)
+                return;
+            _isLayoutRetryScheduled = true;
+            _ = RetryPendingLayoutAsync();
+        }
+        /// <summary>
+        /// Tries again after each interval until the library mutation has ended. The await keeps
+        /// the caller's synchronization context, so the write happens where the setter was called.
+        /// A failed save is logged and ends the loop, with the values still pending.
+        /// </summary>
+        private static async Task RetryPendingLayoutAsync()
+        {
+            while (true)
+            {
+                await Task.Delay(_layoutRetryInterval);
+                lock (_layoutSync)
+                {
+                    try
+                    {
+                        if (!TrySavePendingLayout())
+                            continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Info("窗口布局保存失败:" + ex.Message);
+                    }
+                    _isLayoutRetryScheduled = false;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Treats the first row as the app's single settings row, inserting and saving a default
         /// one when the table is empty.
         /// </summary>
@@ -510,9 +623,48 @@
             return appState;
         }
         /// <summary>
+        /// For reading only. During a library mutation an empty table yields an unsaved default
+        /// object, because inserting the row would save the shared context; at any other time the
+        /// row is created as usual.
+        /// </summary>
+        private static Model.AppState ReadAppState(SoundManager.DB.AppDbContext db)
+        {
+            if (!SoundLibrarySystem.IsLibraryMutationInProgress)
+                return GetOrCreateAppState(db);
+            return db.AppStates.FirstOrDefault() ?? new Model.AppState();
+        }
+        /// <summary>
         /// Replaced only by the static constructor and RefreshUserStateFromDisk; the setters above
         /// change its fields in place.
         /// </summary>
         public static UserState userState { get; private set; }
+        /// <summary>
+        /// Layout values waiting to be written. Each pair is null when it has not been set since
+        /// the last successful save, so one pair never overwrites the stored columns of the other.
+        /// </summary>
+        private sealed class PendingLayout
+        {
+            public (double width, double height)? WindowSize { get; set; }
+            public (double topRatio, double leftRatio)? SplitRatios { get; set; }
+            public bool IsEmpty => !WindowSize.HasValue && !SplitRatios.HasValue;
+            public void ApplyTo(Model.AppState appState)
+            {
+                if (WindowSize.HasValue)
+                {
+                    appState.MainWindowWidth = WindowSize.Value.width;
+                    appState.MainWindowHeight = WindowSize.Value.height;
+                }
+                if (SplitRatios.HasValue)
+                {
+                    appState.SplitTopRatio = SplitRatios.Value.topRatio;
+                    appState.SplitLeftRatio = SplitRatios.Value.leftRatio;
+                }
+            }
+            public void Clear()
+            {
+                WindowSize = null;
+                SplitRatios = null;
+            }
+        }
     }
 }
